A meta filter can be built with a null or blank meta key, or with a search condition or join type that is not a real member of its enum, for example an integer cast from a query string. Nothing objects at that point. The bad filter is stored and only fails later, far from the caller, when a query is built from it, and the error there does not point back to where the filter was made. Creating a filter should reject these inputs immediately, with a clear message that names the offending argument. Every valid combination must keep working.

The struct is a plain value holder. Its four constructors copy their arguments into fields without looking at them. The three-argument form sets `condition` to `SearchCondition.Equal` and `joinType` to `JoinType.And`. The two four-argument forms chain to it and then overwrite one of those fields. The five-argument form chains to the condition form and then overwrites `joinType`. Nothing checks that `key` names anything, or that `condition` and `joinType` hold defined enum members.

The consumers have to detect these problems afterwards. The content filter builder checks `string.IsNullOrEmpty(info.Key)`, then switches over `info.Condition` and compares `info.JoinType` against `JoinType.None` and `JoinType.Or`. An unusable filter is therefore probably only noticed during query construction, and whatever is raised there says nothing about which call created the filter. The struct is the one place every filter passes through, so that is where the check belongs.

Today the validation cannot go into the three-argument constructor, because of how the constructors chain. That constructor always assigns `Equal` first, and the real condition arrives only afterwards. Any check placed there would see the wrong condition. So I reverse the chain. The five-argument constructor becomes the only one that assigns fields. The other three delegate to it and pass the defaults they already use: `Equal`/`And` for the simple form, `Equal` plus the given join type, and the given condition plus `And`. The comments saying which part differs from the simple form stay in the delegating bodies, because they are still true. Every field still ends up with the value it gets today, and validation runs once, after all arguments are known.

I considered adding a separate check call in each constructor. That would repeat the same lines four times, and it is easy to forget the check when a fifth overload is added later. A single primary constructor avoids both problems.

The key check has two cases. A null key gets `ArgumentNullException` with parameter name "key". A key that is empty or only whitespace gets `ArgumentException`, also naming "key", because such a key cannot match any meta field. For the condition and the join type I use `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. That exception carries the parameter name and the actual value, so a caller who passed `(SearchCondition)99` sees the 99 in the exception. I keep these checks in small private static helpers at the end of the struct, so the constructor body stays readable. The file has no imports today, and `Enum` and the argument exception types need `using System;`, so I add that directive above the namespace.

I deliberately leave `value` alone. It is tempting to reject a null value unless the condition is `Null` or `NotNull`, since the builder tests exactly that combination. But I cannot be sure that every caller building filters from a parsed property value never passes null with `Equal`, and the builder may handle that case on purpose. Rejecting it here could break working code. The archive control creates a DateTime filter with a null value and `SearchCondition.NotNull`, and that passes every new check. I also do not validate `MetaValueTypes`. It might be a flags-style enum, which would still have to be checked, and `IsDefined` would then wrongly reject combined values.

Two examples show the effect. Today `new MetaSearchInfo(MetaValueTypes.ShortText, "", "Bea")` succeeds with `Key` set to "" and leaves the problem to whoever consumes the filter. Under the new code it throws `ArgumentException` naming "key" at the call site. Today `new MetaSearchInfo(MetaValueTypes.ShortText, "Name", "c%", (SearchCondition)99)` stores 99 as the condition. Now it throws `ArgumentOutOfRangeException` for "condition" with 99 as the actual value. The existing test filter on "Name" with `Like`, and the category filters on "Category" with `Equal` and `And`, produce exactly the same structs as before.

One gap remains and cannot be closed. Like any struct, this one can be produced with `default(MetaSearchInfo)`, which bypasses every constructor and has a null key. The builder's `IsNullOrEmpty` check therefore still has a purpose and must stay. I mention this in the doc comments only to the extent that the exceptions are listed on the primary constructor. The overloads inherit that behaviour through delegation.

Tests should pin down five things. A null key throws `ArgumentNullException` with `ParamName` "key". The strings "" and "   " throw `ArgumentException` with `ParamName` "key". An undefined `SearchCondition` or `JoinType`, passed through each overload that accepts it, throws `ArgumentOutOfRangeException` with the matching parameter name. `JoinType.None`, `SearchCondition.Null` and `SearchCondition.NotNull` with a null value are all still accepted. Each overload still reports the same `Condition` and `JoinType` defaults as before, namely `Equal` and `And` where the overload does not take them.

No public member changes its name or signature, and the properties return the same stored values. The only difference a caller can observe is the new exceptions, and they occur only for arguments that could never produce a working filter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.Cms.Engine
 {
 	/// <summary>
@@ -17,14 +19,10 @@
 		/// <param name="type">The value type of a meta key</param>
 		/// <param name="key">The meta key</param>
 		/// <param name="value">The value of the given meta key</param>
-		public MetaSearchInfo(MetaValueTypes type, string key, object value)
+		public MetaSearchInfo(MetaValueTypes type, string key, object value) :
+			this(type, key, value, SearchCondition.Equal, JoinType.And)
 		{
 			// The simple form compares for equality and joins to the previous conditions with And.
-			this.type = type;
-			this.key = key;
-			this.value = value;
-			this.condition = SearchCondition.Equal;
-			this.joinType = JoinType.And;
 		}
 
 		/// <summary>
@@ -35,10 +33,9 @@
 		/// <param name="value">The value of the given meta key</param>
 		/// <param name="joinType">The <see cref="JoinType"/> in the from string and the previous filter conditions</param>
 		public MetaSearchInfo(MetaValueTypes type, string key, object value, JoinType joinType) :
-			this(type, key, value)
+			this(type, key, value, SearchCondition.Equal, joinType)
 		{
 			// Only the join type differs from the simple form. The condition stays Equal.
-			this.joinType = joinType;
 		}
 
 		/// <summary>
@@ -49,10 +46,9 @@
 		/// <param name="value">The value of the given meta key</param>
 		/// <param name="condition">The <see cref="SearchCondition"/> between the given meta key and its given value</param>
 		public MetaSearchInfo(MetaValueTypes type, string key, object value, SearchCondition condition) :
-			this(type, key, value)
+			this(type, key, value, condition, JoinType.And)
 		{
 			// Only the condition differs from the simple form. The join type stays And.
-			this.condition = condition;
 		}
 
 		/// <summary>
@@ -63,9 +59,20 @@
 		/// <param name="value">The value of the given meta key</param>
 		/// <param name="condition">The <see cref="SearchCondition"/> between the given meta key and its given value</param>
 		/// <param name="joinType">The <see cref="JoinType"/> in the from string and the previous filter conditions</param>
-		public MetaSearchInfo(MetaValueTypes type, string key, object value, SearchCondition condition, JoinType joinType) :
-			this(type, key, value, condition)
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="key"/> is empty or contains only whitespace.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="condition"/> or <paramref name="joinType"/> is not a defined value.</exception>
+		public MetaSearchInfo(MetaValueTypes type, string key, object value, SearchCondition condition, JoinType joinType)
 		{
+			// All other constructors delegate here, so every filter is validated once, after all arguments are known.
+			MetaSearchInfo.ValidateKey(key);
+			MetaSearchInfo.ValidateCondition(condition);
+			MetaSearchInfo.ValidateJoinType(joinType);
+
+			this.type = type;
+			this.key = key;
+			this.value = value;
+			this.condition = condition;
 			this.joinType = joinType;
 		}
 
@@ -108,5 +115,25 @@
 		{
 			get { return this.joinType; }
 		}
+
+		private static void ValidateKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key", "A meta filter requires the name of the meta key to search on.");
+			if (key.Trim().Length == 0)
+				throw new ArgumentException("A meta filter requires the name of the meta key to search on; an empty or whitespace-only key cannot match any meta field.", "key");
+		}
+
+		private static void ValidateCondition(SearchCondition condition)
+		{
+			if (!Enum.IsDefined(typeof(SearchCondition), condition))
+				throw new ArgumentOutOfRangeException("condition", condition, String.Format("The value {0} is not a defined SearchCondition and cannot be used in a meta filter.", condition));
+		}
+
+		private static void ValidateJoinType(JoinType joinType)
+		{
+			if (!Enum.IsDefined(typeof(JoinType), joinType))
+				throw new ArgumentOutOfRangeException("joinType", joinType, String.Format("The value {0} is not a defined JoinType and cannot be used in a meta filter.", joinType));
+		}
 	}
 }
